The north arrow's FontCharacter setting only accepts decimal numbers, yet font character tables usually list glyphs in hexadecimal. Let administrators write the code as 0xB1 or U+00B1 as well, so they need not convert it by hand. Decimal values must keep working as now.

The FontCharacter attribute goes straight into Convert.ToInt32, which reads decimal digits only. Anyone choosing another arrow glyph probably looks it up in a character table, finds a hexadecimal code, and has to convert it before writing it down. If they copy the code as shown, the conversion throws a FormatException and fontCharacter is never assigned. The exception is probably absorbed further out. In that case the value stays 0 and the check at the end replaces it with 176, so the administrator gets the stock arrow and no hint why.

I want the notation to be explicit. Trying decimal first and falling back to hexadecimal would be shorter, but a bare "100" is valid in both, and its meaning would depend on which digits happen to appear. Requiring a 0x or U+ prefix, in either letter case, removes that doubt and leaves every plain number on the same Convert.ToInt32 call. A small private helper beside the north arrow reader keeps the switch as simple as its FontName case. The out parameters keep their types, so PrintTask, which calls GetNorthArrowConfiguration, needs no change.

With "177", both the present and the new code give 177. With "0xB1" or "U+00B1", the present code throws, while the new code drops the two-character prefix, parses B1 as hexadecimal and gives 177. Spaces around a prefixed value are trimmed first, because the hexadecimal style I use does not allow them itself. A prefix with nothing after it, or with invalid digits, still throws a FormatException, just as a malformed decimal does. "0x0" yields 0 and so still ends up as 176, exactly like a decimal 0.

A test should pin down both prefixes in upper and lower case, a plain decimal, and an unprefixed "B1", which must still be rejected. It should use a code other than 0xB0, because that equals 176 and would pass even if the value were ignored.

@@ -216,7 +216,8 @@
                                 fontName = attribute.Value;
                                 break;
                             case "FontCharacter":
-                                fontCharacter = Convert.ToInt32(attribute.Value);
+                                // Decimal, or hexadecimal when prefixed with 0x or U+.
+                                fontCharacter = ParseCharacterCode(attribute.Value);
                                 break;
                             default:
                                 break;
@@ -237,6 +238,22 @@
             {
                 fontCharacter = 176;
             }
+        }
+
+        /// <summary>
+        /// Reads a font character code given in decimal ("177") or in hexadecimal ("0xB1", "U+00B1").
+        /// </summary>
+        /// <param name="value">the character code as text</param>
+        /// <returns>the numeric character code</returns>
+        private static int ParseCharacterCode(string value)
+        {
+            string code = value.Trim();
+            if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                code.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(code.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
